Several enums here stand for something outside the program: line caps for System.Drawing, gradient spread for SVG, list markers and units for CSS. Only comments say so, and one warns that a plain cast swaps round and square caps. Each caller has to work out the translation alone. We want one correct translation next to each enum: caps to System.Drawing, spread methods, markers and units to and from their keywords, and each unit to its kind. Unknown text must be reported without an exception, and CSS keywords must match in any letter case. Existing members and numbers stay unchanged.

Four enums in this file mirror an outside vocabulary, and their summaries say so in prose. GradientSpreadMethod says its names match the SVG spreadMethod values, MarkerKind says its names match CSS list-style-type keywords, and CssUnit2 says its groups follow the same sequence as UnitKind. LineCapStyle goes further and warns that a conversion to System.Drawing.Drawing2D.LineCap must go by name. None of these summaries points at code that does the translation, so every caller that needs it has to write it again.

The line cap case is the clearest trap. LineCapStyle.Round is 1 and LineCapStyle.Square is 2, while LineCap has Square as 1 and Round as 2. The cast (LineCap)LineCapStyle.Round compiles without complaint and yields LineCap.Square, so a dashed line meant to have rounded ends gets square ones. Flat and Triangle have equal numbers in both enums, so a quick check with a flat cap does not reveal the mistake. LineCapConversions.ToLineCap switches on the member, so Round gives LineCap.Round whatever the numbers are.

The keyword enums fail in a different way. MarkerKind.LowerAlpha corresponds to the keyword lower-alpha, and the hyphen means that neither ToString nor System.Enum.TryParse can bridge the two. Lowercasing the member name produces loweralpha, which is not a CSS keyword. Enum.TryParse also accepts numeric text, so for GradientSpreadMethod the string "1" parses as Repeat, although an SVG spreadMethod of 1 is invalid. The new parsers compare only against the actual keywords, so "1" returns false.

I put each translation in a small static class directly after the enum it serves. The alternative is to add conversion members to the interfaces that use these values, but that would force every implementer to change, and the translation does not depend on any implementer's state. Attributes on the enum members, read through reflection, would also work. However, they would add a new attribute type and a reflection lookup for what is a handful of fixed strings.

For the three keyword enums I use an array of strings indexed by the numeric value of the enum. One table then serves both directions, so writing and parsing cannot drift apart. The cost is a dependence on declaration order, and the file already documents that order as meaningful. I state the dependence in the summaries of GradientSpreadMethod, MarkerKind, UnitKind and CssUnit2, because the person who inserts a member there has to know about the tables. LineCapStyle needs no such remark, since its translation uses a switch.

Letter case differs between the two vocabularies. CSS keywords and units are ASCII case-insensitive, so the marker and unit parsers compare with StringComparison.OrdinalIgnoreCase: "PX" and "px" both give CssUnit2.Px. SVG attribute values are case-sensitive, so the gradient parser uses System.Array.IndexOf with ordinary string equality, and "Pad" is rejected while "pad" is accepted. Making all three behave alike would be simpler to remember but wrong for one of them.

MarkerKind has one member with no keyword. Custom is 11, one past LowerGreek, and the keyword table therefore has eleven entries, for 0 to 10. ToKeyword returns null for Custom instead of throwing, because Custom is a legitimate value and the caller is the one who knows the custom marker's name or text. In the other direction, TryParse never produces Custom. An unfamiliar identifier returns false, and the caller decides whether it is a custom counter style or a mistake.

CSS also defines lower-latin and upper-latin as synonyms for lower-alpha and upper-alpha. Parsing only the enum's own spellings would reject valid style sheets, so MarkerKindConversions.TryParse maps the two synonyms to LowerAlpha and UpperAlpha. Writing always uses the alpha spelling. A marker read as lower-latin is therefore written as lower-alpha, which has the same meaning but not the same text.

The units need two answers: the suffix, and the group a unit belongs to. CssUnit2 starts at 1, so the suffix lives at index (int)unit - 1. For the group I keep the last unit of each kind in an array and take the first entry that is not below the given unit. For CssUnit2.Px, which is 15, Rem at 4 and Vmax at 8 are too small and Px itself matches at index 2, so GetKind returns kind 3, which is Length. Percentage, 27, matches the last entry at index 7 and gives kind 8, UnitKind.Percentage.

A switch with 27 case labels would make GetKind independent of the numbering, but ToSuffix already depends on it, and the summary of CssUnit2 promises exactly this grouping. Eight boundaries are also easier to compare with that summary than a long list of cases. The price is that a unit inserted in the middle must go into the suffix table at the same position, and a unit appended to the end of a group also moves that group's boundary. The new sentence in the CssUnit2 summary covers this by telling the author to update the tables.

Values outside the enums are handled the same way wherever a translation starts from a member: ArgumentOutOfRangeException with the parameter name. This matters most for CssUnit2, where default(CssUnit2) is 0 and is not a named member. Without the check, GetKind would report an unset unit as FontRelative, because 0 is below Rem, and ToSuffix would index the array at -1. For parsing, failure is an ordinary outcome, so the TryParse methods return false for null, empty or unknown text and do not throw.

A failed parse still has to assign its out parameter. The gradient parser assigns Pad, which is also what SVG uses when spreadMethod is absent, so a caller may ignore the return value and still draw correctly. The marker parser assigns None, which also stands for the keyword none, so there the return value is the only way to tell the two apart. The unit parser assigns 0, which no member uses, and that fits how UnitKind treats 0 as unset.

Nothing that exists changes behaviour: no enum member is renamed or renumbered, and no interface gains a member. Code that already casts or maps these values by hand keeps its present results, including any wrong cap cast, so such places probably deserve a separate look. The comment at the top of the file does need correcting, because it claims that no type here has a method body. It should now name the conversion classes as the exception.

Tests should pin down the points where a mistake would be silent. Round must give LineCap.Round and Square must give LineCap.Square. Every CssUnit2 member should survive a trip through ToSuffix and TryParse, which also catches a table that is shorter than the enum. The first and last unit of each group should map to the expected UnitKind: Em and Rem to FontRelative, Vw to ViewportRelative, and so on. Finally, "LOWER-LATIN" should parse as LowerAlpha, "Pad" should fail for the gradient, Custom should give null, and unit 0 should throw.

@@ -1,7 +1,9 @@
 /*
  * Declares internal contracts shared across the program: interfaces, abstract base classes,
- * delegates and enums, plus one static lookup array and two classes that only hold fields. No type
- * here has a method body, so control and data pass through whatever implements these contracts.
+ * delegates and enums, plus one static lookup array and two classes that only hold fields. The only
+ * method bodies are in the static Conversions classes, which translate enum members to System.Drawing
+ * values, to and from CSS or SVG keywords, and from CSS units to their kinds. Everywhere else control
+ * and data pass through whatever implements these contracts.
  * Several interfaces refer to each other: ITextBuffer returns an ISettingsReader, IPaintOperation
  * takes an ITextBuffer, IFontProvider returns an ITextSource2, and IGradientFactory returns an
  * ICanvasGradient. Interfaces marked ComVisible(true) are exposed to COM, and their odl attributes
@@ -219,7 +221,8 @@
 #endregion
 #region GradientSpreadMethod
 /// <summary>
-/// The names match the SVG spreadMethod values. Pad is 0 and is the default.
+/// The names match the SVG spreadMethod values. Pad is 0 and is the default, as it is in SVG when
+/// the attribute is absent. GradientSpreadConversions relies on this order.
 /// </summary>
 internal enum GradientSpreadMethod
 {
@@ -228,11 +231,40 @@
 	Reflect
 }
 #endregion
+#region GradientSpreadConversions
+/// <summary>
+/// Translates GradientSpreadMethod to and from SVG spreadMethod values. SVG attribute values are
+/// case-sensitive, so "Pad" is not accepted for "pad". Keywords is indexed by the enum value.
+/// </summary>
+internal static class GradientSpreadConversions
+{
+	private static readonly string[] Keywords = new string[3] { "pad", "repeat", "reflect" };
+
+	internal static string ToKeyword(GradientSpreadMethod method)
+	{
+		if (method < GradientSpreadMethod.Pad || method > GradientSpreadMethod.Reflect)
+		{
+			throw new System.ArgumentOutOfRangeException("method");
+		}
+		return Keywords[(int)method];
+	}
+
+	/// <summary>
+	/// For null or unknown text the method returns false and sets method to Pad, the SVG default.
+	/// </summary>
+	internal static bool TryParse(string keyword, out GradientSpreadMethod method)
+	{
+		int index = System.Array.IndexOf(Keywords, keyword);
+		method = index >= 0 ? (GradientSpreadMethod)index : GradientSpreadMethod.Pad;
+		return index >= 0;
+	}
+}
+#endregion
 #region LineCapStyle
 /// <summary>
 /// Round is 1 and Square is 2, while System.Drawing.Drawing2D.LineCap numbers Square as 1 and Round
-/// as 2. Converting between the two must go by name, not by numeric cast, or round and square caps
-/// swap.
+/// as 2. A numeric cast between the two swaps round and square caps, so convert with
+/// LineCapConversions instead.
 /// </summary>
 internal enum LineCapStyle
 {
@@ -242,6 +274,31 @@
 	Triangle
 }
 #endregion
+#region LineCapConversions
+/// <summary>
+/// Translates LineCapStyle to System.Drawing.Drawing2D.LineCap by member, so the different numbering
+/// of Round and Square does not matter.
+/// </summary>
+internal static class LineCapConversions
+{
+	internal static System.Drawing.Drawing2D.LineCap ToLineCap(LineCapStyle style)
+	{
+		switch (style)
+		{
+			case LineCapStyle.Flat:
+				return System.Drawing.Drawing2D.LineCap.Flat;
+			case LineCapStyle.Round:
+				return System.Drawing.Drawing2D.LineCap.Round;
+			case LineCapStyle.Square:
+				return System.Drawing.Drawing2D.LineCap.Square;
+			case LineCapStyle.Triangle:
+				return System.Drawing.Drawing2D.LineCap.Triangle;
+			default:
+				throw new System.ArgumentOutOfRangeException("style");
+		}
+	}
+}
+#endregion
 #region MatrixProvider
 /// <summary>
 /// System.Drawing.Drawing2D.Matrix is IDisposable, so implementers and callers have to agree on who
@@ -302,8 +359,9 @@
 #endregion
 #region MarkerKind
 /// <summary>
-/// The names from Disc to UpperAlpha match CSS list-style-type keywords. None is 0 and is the
-/// default, and Custom is the last value, 11.
+/// The names from None to LowerGreek match CSS list-style-type keywords, and MarkerKindConversions
+/// relies on their order. None is 0 and is the default. Custom is the last value, 11, and has no
+/// keyword.
 /// </summary>
 internal enum MarkerKind
 {
@@ -319,6 +377,51 @@
 	UpperAlpha,
 	LowerGreek,
 	Custom
+}
+#endregion
+#region MarkerKindConversions
+/// <summary>
+/// Translates MarkerKind to and from CSS list-style-type keywords, which match in any letter case.
+/// Keywords is indexed by the enum value and ends before Custom.
+/// </summary>
+internal static class MarkerKindConversions
+{
+	private static readonly string[] Keywords = new string[11]
+	{
+		"none", "disc", "circle", "square", "decimal", "decimal-leading-zero",
+		"lower-roman", "upper-roman", "lower-alpha", "upper-alpha", "lower-greek"
+	};
+
+	/// <summary>
+	/// Returns null for Custom, because only the caller knows what a custom marker is called.
+	/// </summary>
+	internal static string ToKeyword(MarkerKind kind)
+	{
+		if (kind < MarkerKind.None || kind > MarkerKind.Custom)
+		{
+			throw new System.ArgumentOutOfRangeException("kind");
+		}
+		return kind == MarkerKind.Custom ? null : Keywords[(int)kind];
+	}
+
+	/// <summary>
+	/// Also accepts lower-latin and upper-latin, the CSS synonyms of the alpha keywords. For null or
+	/// unknown text the method returns false and sets kind to None. It never yields Custom.
+	/// </summary>
+	internal static bool TryParse(string keyword, out MarkerKind kind)
+	{
+		int index = System.Array.FindIndex(Keywords, item => string.Equals(item, keyword, System.StringComparison.OrdinalIgnoreCase));
+		if (string.Equals(keyword, "lower-latin", System.StringComparison.OrdinalIgnoreCase))
+		{
+			index = (int)MarkerKind.LowerAlpha;
+		}
+		else if (string.Equals(keyword, "upper-latin", System.StringComparison.OrdinalIgnoreCase))
+		{
+			index = (int)MarkerKind.UpperAlpha;
+		}
+		kind = index >= 0 ? (MarkerKind)index : MarkerKind.None;
+		return index >= 0;
+	}
 }
 #endregion
 #region IBrowserWindow
@@ -735,7 +838,7 @@
 #region UnitKind
 /// <summary>
 /// Numbering starts at 1, so default(UnitKind), which is 0, is not a named member and marks an
-/// unset value.
+/// unset value. CssUnitConversions.GetKind finds the kind of a CssUnit2 and relies on this order.
 /// </summary>
 internal enum UnitKind
 {
@@ -847,7 +950,8 @@
 /// <summary>
 /// Numbering starts at 1: Em = 1, Rem = 4, Vw = 5, Px = 15, Percentage = 27. The groups follow the
 /// same sequence as UnitKind: font-relative, viewport, length, angle, time, frequency, resolution,
-/// then percentage.
+/// then percentage. CssUnitConversions depends on this numbering, so a new unit has to be added to
+/// its tables as well.
 /// </summary>
 internal enum CssUnit2
 {
@@ -878,6 +982,66 @@
 	Dpcm,
 	Dppx,
 	Percentage
+}
+#endregion
+#region CssUnitConversions
+/// <summary>
+/// Translates CssUnit2 to and from the suffix written after a CSS number, and finds the UnitKind of a
+/// unit. Both enums start at 1, so each table index is one less than the enum value.
+/// </summary>
+internal static class CssUnitConversions
+{
+	private static readonly string[] Suffixes = new string[27]
+	{
+		"em", "ex", "ch", "rem",
+		"vw", "vh", "vmin", "vmax",
+		"cm", "mm", "Q", "in", "pc", "pt", "px",
+		"deg", "grad", "rad", "turn",
+		"s", "ms",
+		"Hz", "kHz",
+		"dpi", "dpcm", "dppx",
+		"%"
+	};
+
+	/// <summary>
+	/// The last unit of each UnitKind, in UnitKind order.
+	/// </summary>
+	private static readonly CssUnit2[] LastUnitOfKind = new CssUnit2[8]
+	{
+		CssUnit2.Rem, CssUnit2.Vmax, CssUnit2.Px, CssUnit2.Turn,
+		CssUnit2.Ms, CssUnit2.KHz, CssUnit2.Dppx, CssUnit2.Percentage
+	};
+
+	internal static string ToSuffix(CssUnit2 unit)
+	{
+		CheckUnit(unit);
+		return Suffixes[(int)unit - 1];
+	}
+
+	/// <summary>
+	/// Suffixes match in any letter case. For null, empty or unknown text the method returns false
+	/// and sets unit to 0, which is not a named member.
+	/// </summary>
+	internal static bool TryParse(string suffix, out CssUnit2 unit)
+	{
+		int index = System.Array.FindIndex(Suffixes, item => string.Equals(item, suffix, System.StringComparison.OrdinalIgnoreCase));
+		unit = (CssUnit2)(index + 1);
+		return index >= 0;
+	}
+
+	internal static UnitKind GetKind(CssUnit2 unit)
+	{
+		CheckUnit(unit);
+		return (UnitKind)(System.Array.FindIndex(LastUnitOfKind, last => unit <= last) + 1);
+	}
+
+	private static void CheckUnit(CssUnit2 unit)
+	{
+		if (unit < CssUnit2.Em || unit > CssUnit2.Percentage)
+		{
+			throw new System.ArgumentOutOfRangeException("unit");
+		}
+	}
 }
 #endregion
 #region IDocumentSaver
